The gameplay UI only reacts to its on-screen buttons. The Android back button (reported as the Escape key) does nothing during play, on the pause menu, on the instructions, on the resume offer or on the result panels. Sending the app to the background mid-level returns the player to a running game with no pause panel.

The back key should do whatever fits the current screen, using the same rules the on-screen buttons follow. Leaving the app during play should open the pause menu. Projects that handle these themselves need a way to switch each behaviour off on the component.

Right now every action in this UI starts from OnButtonClick, which receives a button name and acts on it only if that name is expected in the current StaticVariables.mGameState. Update is an empty method. Nothing reads the keyboard and nothing listens for the application being paused. On Android the back button arrives in Unity as KeyCode.Escape, so pressing it goes nowhere. Tapping the on-screen buttons is the only way to pause, resume, dismiss the instructions, decline the retrieve offer or leave a result panel.

Backgrounding has a similar gap. The game is paused only through ShowPause and ShowRetriveLevel, and ShowPause runs only when the Pause button is clicked in the GamePlay state. If the player switches away in the middle of a level, the game resumes the moment they return, with nothing on screen holding it.

For the back key, the cleanest approach is to translate the key into one of the button names this class already understands and pass that name to OnButtonClick. I could instead call ShowPause, OnResumeClick and the others directly from a switch. That would duplicate the state checks and skip the click sound that OnButtonClick plays for every button.

Routing through OnButtonClick means the back key can never do something the on-screen buttons could not do in the same state. It also means the existing None periods stay protected. ShowLevelFail, ShowLevelComplete, OnRetriveCancel and OnRetriveVideoSuccess set None while their delays or resumes run, and a back press during those periods must be ignored just as a tap is.

The mapping lives in a small private helper that takes an eGAMESTATE and returns a name or null:
- GamePlay gives "Pause".
- PauseMenu gives "Resume".
- Instruction gives "Ok".
- RetriveLevel gives "Cancel".
- LevelFailed and LevelComplete both give "Home".
- Every other state, None included, gives null.

A public OnBackPressed reads the current state, asks the helper for a name, and calls OnButtonClick only when it gets one. Returning null first, instead of passing some dummy name, matters for one reason: OnButtonClick plays the click sound before it looks at the state. Without the null check, a back press during a None wait would make a click with no effect.

Some of these choices need a reason.

For RetriveLevel I pick "Cancel" over "Resume". "Resume" would start a rewarded video through onRetriveClick, and a back press should never launch an ad. "Cancel" sends the player to the fail panel at once via OnRetriveCancel.

On the two result panels, "Home" is the natural meaning of back. "Next" and "Retry" each set a selection flag that changes which menu panel opens, and a back press should not guess at that.

On the instructions, "Ok" runs OnInstructionOkClick, which also saves Ins_CC as 1. Dismissing the panel with back therefore stops it from showing again in later sessions, exactly as the Ok button does. I think that is right: the player has chosen to leave it.

Update then only has to check Input.GetKeyDown(KeyCode.Escape) and call OnBackPressed. Input and KeyCode come from UnityEngine, which the file already imports. OnBackPressed is public so that other scripts or a test harness can trigger the back action without simulating a key.

For backgrounding, I add an OnApplicationPause(bool) handler. When the flag is true and the state is GamePlay, it calls ShowPause. ShowPause pauses GameController, sets PauseMenu and activates obj_Pause, so when the player returns they see the pause panel and can use the existing Resume path.

Any other state is left alone, and that covers the cases I was worried about:
- If the pause menu, instructions or retrieve offer is already open, play is already stopped.
- During a None wait, a pending Invoke will bring up a result or retrieve panel anyway.
- The result panels have nothing to pause.
- The resume notification (the false flag) does nothing, because the player should choose to resume.

Both behaviours get public bool fields, initialised to true, next to the other inspector fields. A project that already handles the back key elsewhere, or wants play to continue after an interruption, can turn either one off. With AddComponent the field initialisers still run, so a component built in code gets both behaviours on by default.

None of the existing public names change. OnButtonClick, the panel fields, unlockall, iTotalExtraRewards, UpdateCheckPoint and ShowLevelComplete keep their signatures. The code that builds this component by hand and assigns obj_LC, obj_LF, unlockall and the rest still compiles and behaves as before. The scene tests that drive the UI with strings such as "UIHandler.OnButtonClick Resume", or "Pause" followed by "Home", go through exactly the same path as today. I also add a sentence to the header comment, which currently says presses arrive only as names at OnButtonClick.

Two examples make the effect concrete.

First, the state is GamePlay and Escape is pressed. Today Update does nothing and the level keeps running. With the change, the helper returns "Pause", OnButtonClick plays the click and calls ShowPause, obj_Pause becomes active and the state becomes PauseMenu. A second Escape then maps to "Resume": obj_Pause is hidden, the state goes back to GamePlay and GameController.OnResume runs.

Second, the player fails with a checkpoint set and presses Escape during the 3 second wait. The state is None, the helper returns null, and nothing happens, not even the sound. Once the retrieve panel is up, Escape maps to "Cancel". The state is set to None, obj_RetriveLevel is hidden and obj_LF is shown immediately, the same as tapping Cancel.

A test should pin down several things:
- OnBackPressed in GamePlay activates obj_Pause.
- OnBackPressed in PauseMenu deactivates it again.
- In None it leaves every panel unchanged.
- In RetriveLevel it hides obj_RetriveLevel and shows obj_LF without starting an ad.
- In Instruction it hides obj_Instruction and stores Ins_CC as 1.
- Calling OnApplicationPause(true) during GamePlay opens the pause panel, while calling it in PauseMenu or with the flag cleared changes nothing.

@@ -5,7 +5,10 @@
  * pause, instruction, retrieve and result panels, routes ads, purchases and sharing through
  * ExternalInterfaceHandler with callbacks back into this class, and leaves the scene by naming
  * MenuScene in StaticVariables and loading LoadingScene. Checkpoints set by UpdateCheckPoint
- * decide whether a failure first offers a video resume.
+ * decide whether a failure first offers a video resume. The Escape key, which the Android back
+ * button reports, is turned into the button name that suits the current state and passed to
+ * OnButtonClick, and pausing the application during play opens the pause panel; both can be
+ * switched off on the component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +42,16 @@
 	/// CheckForButtonVisibility hides entries 0 and 1, so at least two are needed.
 	/// </summary>
 	public GameObject[] unlockall;
+	/// <summary>
+	/// When set, the Escape key (the Android back button) is handled as the button that fits the
+	/// current state; see GetBackButtonName.
+	/// </summary>
+	public bool bHandleBackKey = true;
+	/// <summary>
+	/// When set, pausing the application during GamePlay opens the pause panel, so the player
+	/// comes back to it instead of a running level.
+	/// </summary>
+	public bool bPauseOnAppPause = true;
 	void Awake ()
 	{
 
@@ -66,6 +79,15 @@
         if (Instance)
         {
 			Instance = null;
+		}
+	}
+
+	void OnApplicationPause (bool _isPaused)
+	{
+		// Only a running game is paused; panels that already stop play, and the None waits, are
+		// left as they are. Returning to the app does nothing, so the player resumes by choice.
+		if (_isPaused && bPauseOnAppPause && StaticVariables.mGameState == eGAMESTATE.GamePlay) {
+			ShowPause ();
 		}
 	}
 
@@ -88,6 +110,20 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Android reports its back button as the Escape key.
+		if (bHandleBackKey && Input.GetKeyDown (KeyCode.Escape)) {
+			OnBackPressed ();
+		}
+	}
+
+	public void OnBackPressed ()
+	{
+		// Going through OnButtonClick keeps the click sound and the state checks the on-screen
+		// buttons get; states with no back action do nothing, not even the sound.
+		string _btnName = GetBackButtonName (StaticVariables.mGameState);
+		if (_btnName != null) {
+			OnButtonClick (_btnName);
+		}
 	}
 
 		
@@ -373,6 +409,28 @@
 	//	-----------	Button Handling
 	//	-----------
 
+	//	-----------	Back key mapping
+	private string GetBackButtonName (eGAMESTATE _state)
+	{
+		switch (_state) {
+		case eGAMESTATE.GamePlay:
+			return "Pause";
+		case eGAMESTATE.PauseMenu:
+			return "Resume";
+		case eGAMESTATE.Instruction:
+			return "Ok";
+		case eGAMESTATE.RetriveLevel:
+			// Declining the offer never starts an ad, unlike "Resume".
+			return "Cancel";
+		case eGAMESTATE.LevelFailed:
+		case eGAMESTATE.LevelComplete:
+			// Home sets no selection flag, so back does not guess between Next and Retry.
+			return "Home";
+		default:
+			return null;
+		}
+	}
+
 	private void OnResumeClick ()
 	{
 		obj_Pause.SetActive (false);
